A toggle-style toolbar button in image mode looks the same whether it is checked or not, and in glyph mode only the color changes. Owners that want another picture for the checked state have to swap the normal one by hand. Let a checked button have its own optional picture in both modes, including while hovered or disabled. Also allow a separate pressed glyph color. Without one, a pressed glyph should use the hover color whenever that is set; today this hinges on the checked-hover color, and clearing the hover color can make the pressed glyph vanish. Buttons using none of this must otherwise look as before.

The button knows whether it is checked, but it does very little with that knowledge. The comment on the backing field says it outright: Checked affects only glyph mode, where it selects the active brushes. In image mode the selection in Draw looks at Enabled and State and never at Checked, so a toggle button drawn from bitmaps gives the user no sign that it is on.

Glyph mode is only a little better. The glyph text is chosen from the disabled, hover, clicked and normal variants, again without a look at Checked, so a checked button can change color but not shape. Many toggles want a shape change, such as an open and a closed lock, because color alone is a weak signal.

Callers can work around this by writing to the normal slot themselves. The window caption does so for its maximize button: it assigns Glyph to the restore or the maximize glyph depending on a flag. That works, but each owner has to keep the picture and its own flag in step. The button already holds the flag, so it is the better place for the decision.

I give the checked state three optional pictures per mode: one for the plain checked look, one for a checked button under the pointer and one for a checked button that is disabled. They are ordinary properties next to the existing ones, in the same style, and they start out null. A null variant is skipped in Draw exactly as a null HoverImage or DisabledGlyph is skipped now.

The order of the tests matters more than the properties. The brush selection already has an order: disabled, then hover on a checked button, then plain hover, then clicked, then checked, then the default. I use the same order for images and glyph text, so shape and color follow one rule. The checked disabled picture goes ahead of the plain disabled one, the checked hover picture ahead of the plain hover one, and the plain checked picture comes last, just before the normal picture remains as the fallback.

One consequence deserves thought. If an owner sets HoverImage and CheckedImage but no checked hover picture, hovering a checked button shows HoverImage. I considered letting CheckedImage win there, but that would contradict how the brushes treat a checked button whose active-hover color is empty, and it would hide the hover feedback the owner asked for. An owner who sets no hover picture at all keeps the checked picture under the pointer, which is the common case for glyph buttons.

A concrete case in image mode: Image is A, CheckedImage is B, the button is enabled and checked, and State is neither Hover nor Clicked. The present selection starts from A, finds no branch that applies and keeps A, with no slot for B at all. The new selection reaches the last branch and picks B. Move the pointer over it with HoverImage set to H and the result is H, as it is now; add a checked hover picture BH and the result is BH. Clear Checked and every one of these cases falls back to today's answer.

The disabled case works the same way. A disabled, checked button with DisabledImage set and no checked disabled picture still gets DisabledImage, because the first branch fails on the null and the second is the present test unchanged. With the checked disabled picture set, the user can tell that a greyed-out toggle is on, which is useful when an option is locked but active.

The pressed color needs attention too. The clicked branch of the brush selection tests glyphActiveHoverBrush for null and then assigns glyphHoverBrush. It checks one brush and uses another. With the theme defaults both are set from ActiveTextColor, so the mismatch stays hidden, but it shows as soon as an owner clears one of the two.

Take an unchecked, enabled button in the Clicked state with GlyphHoverColor set to Color.Empty and GlyphActiveHoverColor set to Color.Orange. The present test passes because the orange brush exists, and the brush becomes null, so there is nothing to paint the glyph with. Under the new lines both clicked tests fail and the selection moves on, leaving the default brush. Reverse the two, hover Color.Orange and active-hover empty, and the present test fails, so the pressed button ignores the hover color; the new lines give it orange. Both are visible differences, and both are what the priority comment already promises by saying that clicked is drawn with the hover brush.

On top of that I add a clicked color with its own brush, tested first. It must not get a default from the theme. The caption's close button and the group panel's burger button set GlyphHoverColor to AccentTextColor, and today that is also the color they show while pressed. If OnThemeChanged filled the clicked color with ActiveTextColor, those buttons would change on press without anyone asking. Left empty, it lets the hover brush through and they keep the accent color.

The price is that OnThemeChanged does not refresh a clicked color an owner has chosen. An owner who takes it from the theme has to assign it again when the theme changes, as the caption and the burger button probably do already for their hover color. I prefer that to resetting it to empty on each theme change, which would silently drop the owner's choice. A comment at that spot records the decision, and the header comment can no longer speak of five colors all refilled from the theme.

I leave the drawing calls alone. Whatever image or glyph is selected still goes through DrawImage and DrawGlyph, so a subclass that overrides them receives the checked picture as it receives any other. ToolBarRendererButtonItem overrides both and has its own rectangle calculation; it probably measures the normal picture, so it still has to be checked whether a checked picture of a different size fits there. Using pictures of equal size avoids the question.

A test should subclass the button, override DrawImage and DrawGlyph to record their arguments, and walk the combinations of Enabled, Checked and State. It should pin that with the new properties unset the recorded picture is the same as before for every combination, that each checked variant wins only where it should, and that a missing one falls through to the next. For the color it should pin four pressed cases: clicked color set, only hover set, only active-hover set, and the theme defaults.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button drawn either from bitmaps or from glyph text in an icon font, depending on
- * Mode. The disabled, hover, clicked and checked states each have an optional image, glyph or
- * color. Draw picks the first variant that applies and falls back to the normal one when that
- * variant is unset. The color setters turn each color into a cached brush, where an empty color
- * clears the brush, and OnThemeChanged refills all five colors from the current theme. DrawImage
+ * Mode. The disabled, hover, clicked and checked states each have an optional image, glyph and
+ * color, and a checked button can have hover and disabled pictures of its own. Draw picks the
+ * first variant that applies and falls back to the normal one when no variant is set. The color
+ * setters turn each color into a cached brush, where an empty color clears the brush.
+ * OnThemeChanged refills every color except the clicked one from the current theme. DrawImage
  * and DrawGlyph are virtual, so subclasses can replace just the final drawing call.
  */
 using System.Drawing;
@@ -22,6 +23,12 @@
         private string hoverGlyph;
         private string clickedGlyph;
         private string disabledGlyph;
+        private Image checkedImage;
+        private Image checkedHoverImage;
+        private Image checkedDisabledImage;
+        private string checkedGlyph;
+        private string checkedHoverGlyph;
+        private string checkedDisabledGlyph;
         private Font glyphFont = Fonts.IconsFont16;
         /// <summary>
         /// The default 16x16 size is what CalcClientRectangle uses; a parent can also write
@@ -73,6 +80,48 @@
                 disabledImage = value;
             }
         }
+        /// <summary>
+        /// Shown while the button is checked, unless a disabled, hover or clicked image applies.
+        /// </summary>
+        public Image CheckedImage
+        {
+            get
+            {
+                return checkedImage;
+            }
+            set
+            {
+                checkedImage = value;
+            }
+        }
+        /// <summary>
+        /// Replaces HoverImage while the button is checked.
+        /// </summary>
+        public Image CheckedHoverImage
+        {
+            get
+            {
+                return checkedHoverImage;
+            }
+            set
+            {
+                checkedHoverImage = value;
+            }
+        }
+        /// <summary>
+        /// Replaces DisabledImage while the button is checked.
+        /// </summary>
+        public Image CheckedDisabledImage
+        {
+            get
+            {
+                return checkedDisabledImage;
+            }
+            set
+            {
+                checkedDisabledImage = value;
+            }
+        }
         public string Glyph
         {
             get
@@ -115,6 +164,48 @@
             set
             {
                 disabledGlyph = value;
+            }
+        }
+        /// <summary>
+        /// Shown while the button is checked, unless a disabled, hover or clicked glyph applies.
+        /// </summary>
+        public string CheckedGlyph
+        {
+            get
+            {
+                return checkedGlyph;
+            }
+            set
+            {
+                checkedGlyph = value;
+            }
+        }
+        /// <summary>
+        /// Replaces HoverGlyph while the button is checked.
+        /// </summary>
+        public string CheckedHoverGlyph
+        {
+            get
+            {
+                return checkedHoverGlyph;
+            }
+            set
+            {
+                checkedHoverGlyph = value;
+            }
+        }
+        /// <summary>
+        /// Replaces DisabledGlyph while the button is checked.
+        /// </summary>
+        public string CheckedDisabledGlyph
+        {
+            get
+            {
+                return checkedDisabledGlyph;
+            }
+            set
+            {
+                checkedDisabledGlyph = value;
             }
         }
         public Font GlyphFont
@@ -230,6 +321,27 @@
                 }
             }
         }
+        private Color glyphClickedColor;
+        private SolidBrush glyphClickedBrush;
+        /// <summary>
+        /// Empty by default, in which case a pressed glyph is drawn in GlyphHoverColor.
+        /// </summary>
+        public Color GlyphClickedColor
+        {
+            get { return glyphClickedColor; }
+            set
+            {
+                glyphClickedColor = value;
+                if (glyphClickedColor.IsEmpty)
+                {
+                    glyphClickedBrush = null;
+                }
+                else
+                {
+                    glyphClickedBrush = new SolidBrush(glyphClickedColor);
+                }
+            }
+        }
         public int Width
         {
             get
@@ -253,7 +365,8 @@
             }
         }
         /// <summary>
-        /// Checked affects only glyph mode, where it selects the active brushes.
+        /// Checked selects the checked images or glyphs where they are set. In glyph mode it also
+        /// selects the active brushes.
         /// </summary>
         private bool isChecked;
         public bool Checked
@@ -302,12 +415,22 @@
             if (Mode == ToolBarRendererImageButtonItemMode.Image)
             {
                 var img = Image;
-                // Disabled wins over hover, and hover wins over clicked. Example: a disabled
-                // button under the pointer shows DisabledImage when one is set.
-                if (!Enabled && DisabledImage != null)
+                // Disabled wins over hover, hover wins over clicked, and clicked wins over
+                // checked. For disabled and hover, a checked button tries its own image first.
+                // Example: a disabled button under the pointer shows DisabledImage when one is
+                // set, or CheckedDisabledImage when it is checked and has that one.
+                if (!Enabled && Checked && CheckedDisabledImage != null)
+                {
+                    img = CheckedDisabledImage;
+                }
+                else if (!Enabled && DisabledImage != null)
                 {
                     img = DisabledImage;
                 }
+                else if (State == ToolBarRendererBaseItemState.Hover && Checked && CheckedHoverImage != null)
+                {
+                    img = CheckedHoverImage;
+                }
                 else if (State == ToolBarRendererBaseItemState.Hover && HoverImage != null)
                 {
                     img = HoverImage;
@@ -315,6 +438,10 @@
                 else if (State == ToolBarRendererBaseItemState.Clicked && ClickedImage != null)
                 {
                     img = ClickedImage;
+                }
+                else if (Checked && CheckedImage != null)
+                {
+                    img = CheckedImage;
                 }
                 if (img != null)
                 {
@@ -326,10 +453,19 @@
             else
             {
                 var glyph = Glyph;
-                if (!Enabled && DisabledGlyph != null)
+                // Same order as for the images above.
+                if (!Enabled && Checked && CheckedDisabledGlyph != null)
+                {
+                    glyph = CheckedDisabledGlyph;
+                }
+                else if (!Enabled && DisabledGlyph != null)
                 {
                     glyph = DisabledGlyph;
                 }
+                else if (State == ToolBarRendererBaseItemState.Hover && Checked && CheckedHoverGlyph != null)
+                {
+                    glyph = CheckedHoverGlyph;
+                }
                 else if (State == ToolBarRendererBaseItemState.Hover && HoverGlyph != null)
                 {
                     glyph = HoverGlyph;
@@ -338,9 +474,13 @@
                 {
                     glyph = ClickedGlyph;
                 }
+                else if (Checked && CheckedGlyph != null)
+                {
+                    glyph = CheckedGlyph;
+                }
                 // Brush priority: disabled, then hover on a checked button (active-hover), then
-                // plain hover, then clicked (drawn with the hover brush), then checked (active),
-                // then the default.
+                // plain hover, then clicked (its own brush, or the hover brush while that is
+                // unset), then checked (active), then the default.
                 var brush = glyphBrush;
                 if (!Enabled && glyphDisabledBrush != null)
                 {
@@ -354,7 +494,11 @@
                 {
                     brush = glyphHoverBrush;
                 }
-                else if (State == ToolBarRendererBaseItemState.Clicked && glyphActiveHoverBrush != null)
+                else if (State == ToolBarRendererBaseItemState.Clicked && glyphClickedBrush != null)
+                {
+                    brush = glyphClickedBrush;
+                }
+                else if (State == ToolBarRendererBaseItemState.Clicked && glyphHoverBrush != null)
                 {
                     brush = glyphHoverBrush;
                 }
@@ -398,6 +542,8 @@
             GlyphHoverColor = ThemeManager.Instance.CurrentTheme.ActiveTextColor;
             GlyphActiveHoverColor = ThemeManager.Instance.CurrentTheme.ActiveTextColor;
             GlyphActiveColor = ThemeManager.Instance.CurrentTheme.ActiveTextColor;
+            // GlyphClickedColor is left alone. While it is empty a pressed glyph follows the
+            // hover color, and a color chosen by the owner survives a theme change.
         }
     }
 }
